A footstep set in the audio library covers exactly one surface. When two surfaces should sound the same, a designer has to enter the same clips and levels twice and keep both copies in step by hand. If the second entry is left out, that surface silently gets the Default steps instead. Let one footstep set also serve further surfaces, chosen in the inspector. A surface that has a set of its own must keep using that set, whatever the list order. Existing assets must sound as they do now, and a surface nobody covers must still fall back to Default.

The footstep index is keyed by a single value per set: the build step stores each set under f.surface and nothing else. GetFootsteps tries the requested surface in that dictionary, and if it is absent, tries SurfaceType.Default. So a surface has only two possible outcomes, a set entered specifically for it or the general fallback. There is no way to say that a surface should borrow the steps of some other, closer one.

The only workaround in the asset is to duplicate the set, clips array, volume and pitch variance included, and change its surface. The copies then drift apart as soon as someone tunes one of them. Since this class is an editable asset whose purpose is to let such choices be made as data, the missing piece belongs here, as a field on FootstepSet, and not in the code that plays the steps.

I want a list of extra surfaces on the set, named sharedSurfaces. The alternative the present code suggests is a per-surface fallback, extending what GetFootsteps already does with Default. That would need an entry for the borrowing surface just to say where it borrows from, and it opens the door to chains and cycles at lookup time. Listing the extra surfaces on the set that owns the clips keeps one entry per sound, and it resolves entirely while the index is built, so the lookup itself stays as it is.

The delicate point is precedence. Dictionary assignment means the last write wins, so if I stored shared surfaces in the same loop as the own surfaces, the result would depend on list order: a set further down that shares Gravel would displace a dedicated Gravel set above it. That would be a nasty surprise, because a dedicated set is plainly the more specific choice. I therefore handle shared surfaces in a second pass, after every own surface is in, and take a HashSet of the keys present at that moment. A shared surface is stored only if it is not among them. Comparing against that snapshot, rather than against the growing dictionary, lets two sets that share the same surface still follow the existing rule that the later entry wins.

Take a library with a Default set and a set A for some other surface, where A should also cover Gravel. At present GetFootsteps(Gravel) misses in the dictionary and returns the Default set. With Gravel in A's shared list, the second pass stores A under Gravel, and the same call returns A. Now add a dedicated Gravel set at the top of the list, before A: Gravel is already in the snapshot, A's claim is skipped, and the call returns the dedicated set.

A few corners fall out without extra code. A set that lists its own surface among the shared ones changes nothing, since that key is already taken. A repeated value in one list just stores the same set twice. Sharing Default is allowed and meaningful: if no set has Default as its own surface, the sharing set becomes the fallback for everything uncovered. The returned set's surface field may differ from the requested surface, but that is already so whenever the Default fallback applies.

Compatibility looks straightforward. The new field starts as an empty list, so assets saved without it should load with nothing shared, and the second pass then stores nothing. AudioManager calls BuildIndex and GetFootsteps with their present signatures, and both remain the same. The comments do need care: the BuildIndex summary says the later entry wins on repeated keys, which needs its exception spelled out, and both the file header and the remark in GetFootsteps should speak of surfaces being covered.

Tests should pin down four things: a shared surface returns the sharing set, a dedicated set wins both before and after the sharing set in the list, the later of two sharing sets wins, and an uncovered surface still returns the Default set, or null when that is missing too.

@@ -3,7 +3,8 @@
  * effects, UI sounds and footsteps. Entries are found by name, by UiSound or by SurfaceType
  * through dictionaries built from those lists on the first lookup. After that the index is never
  * rebuilt on its own, so list edits made later are invisible until BuildIndex is called again.
- * Name lookups ignore case, and a footstep lookup falls back to the Default surface.
+ * Name lookups ignore case. A footstep set can cover further surfaces besides its own, and a
+ * surface that no set covers falls back to the Default surface.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,16 @@
             [Range(0f, 1f)] public float volume = 1f;
         }
 
+        /// <summary>
+        /// Step clips for one surface, and for any others that should sound the same. The shared
+        /// surfaces only fill gaps: a surface that has a set of its own always uses that set.
+        /// </summary>
         [Serializable]
         public class FootstepSet
         {
             public SurfaceType surface;
+            [Tooltip("Other surfaces that use these clips too, unless they have a set of their own")]
+            public List<SurfaceType> sharedSurfaces = new List<SurfaceType>();
             public AudioClip[] clips;
             [Range(0f, 1f)] public float volume = 0.8f;
             [Range(0f, 0.5f)] public float pitchVariance = 0.08f;
@@ -104,7 +111,9 @@
         /// Rebuilds all five indexes from the lists. Null entries are skipped, and so are named
         /// entries with an empty name. When keys repeat, the later list entry wins. Names that
         /// differ only in case also count as repeats, because the string dictionaries compare with
-        /// OrdinalIgnoreCase.
+        /// OrdinalIgnoreCase. Shared footstep surfaces are the one exception to the later entry
+        /// winning: they never replace a set that has the surface as its own, wherever the two
+        /// stand in the list.
         /// </summary>
         public void BuildIndex()
         {
@@ -154,6 +163,24 @@
                     _steps[f.surface] = f;
                 }
             }
+
+            // Shared surfaces go in only after every set's own surface is known, so list order
+            // can't let a shared entry displace a dedicated set. Between two sets that share the
+            // same surface, the later one wins as usual.
+            HashSet<SurfaceType> ownSurfaces = new HashSet<SurfaceType>(_steps.Keys);
+            foreach (FootstepSet f in footsteps)
+            {
+                if (f != null)
+                {
+                    foreach (SurfaceType shared in f.sharedSurfaces)
+                    {
+                        if (!ownSurfaces.Contains(shared))
+                        {
+                            _steps[shared] = f;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -172,9 +199,10 @@
         {
             if (_steps == null) BuildIndex();
             if (_steps.TryGetValue(s, out FootstepSet f)) return f;
-            // With no set for the requested surface, the Default surface's set is used instead.
-            // Null comes back only when Default is missing too. For example, an unlisted Gravel
-            // surface gets the Default clips when a Default entry exists.
+            // When no set covers the requested surface, as its own or as a shared one, the set
+            // covering Default is used instead. Null comes back only when Default is missing too.
+            // For example, a Gravel surface that no set covers gets the Default clips when a
+            // Default entry exists.
             return _steps.TryGetValue(SurfaceType.Default, out f) ? f : null;
         }
     }
